The neural-filter values (fault tolerance scale, blurring, sensitivity, threshold) can only be supplied while a matcher is being constructed. Callers need to be able to change them on an existing matcher, so that tuning sensitivity doesn't mean rebuilding the engine and monitor each time.

Today the four caller-supplied values reach the engine in one place: the init overload that takes FaultTolerancescale, Blurring, Sensitivity and Threshold, which passes each to the matching setter on script.neuralFilter. That method is private and goes on to create a new LiveMonitor_Multipleregion_4in1, so it is no use as a way to adjust a live object. Other settings, such as captureTimeInterval and points, are already assigned by callers on the finished object before start, so tuning is the odd one out.

The setters themselves are plain calls on an engine that already exists, so I only need to make them reachable. I move the four calls into a small private applyTuning, keep their order, and have init use it. A public setTuning then calls the same helper. Making init itself public would be wrong, because it replaces the monitor and resets the light to green. Four separate public setters would also work, but the values are supplied together at construction, and keeping the same parameter order makes the new call familiar.

Take a matcher built with fault scale 2, blurring 3, sensitivity 2 and threshold 84. To try a threshold of 90 at present, a caller has to construct another one with 90 as the last argument. With the new method, setTuning(2, 3, 2, 90) passes 90 to setThreshold, repeats the other three values and returns true, leaving the monitor and light alone. If canstart is false the method returns false and touches nothing, since a matcher whose setup failed may have no usable engine. init calls the helper directly, so it does not depend on that flag.

The new values probably apply from the next comparison, but I still have to check that the monitor reads the filter afresh and does not copy it when it starts. A test should pin down that construction passes the same four values as before, that each setTuning argument reaches its own setter, since four ints are easy to transpose, and that a failed matcher answers false without throwing.

@@ -171,10 +171,7 @@
                 getMatch = new GetMatch(this);
                 script.setSignatureType(1);
                 setting_ImageFinderLite();
-                script.neuralFilter.setThreshold(Threshold);
-                script.neuralFilter.setNeuralFilterFaultScale(FaultTolerancescale);
-                script.neuralFilter.setBlurring(Blurring);
-                script.neuralFilter.setSensitivity(Sensitivity);
+                applyTuning(FaultTolerancescale, Blurring, Sensitivity, Threshold);
 
                 pictureBoxWarningLight.BackColor = Color.Green;
                 timer6.Interval = 1000;
@@ -185,6 +182,23 @@
                 h80.appendText(e.ToString());
                 return false;
             }
+            return true;
+        }
+        private void applyTuning(int FaultTolerancescale, int Blurring, int Sensitivity, int Threshold)
+        {
+            script.neuralFilter.setThreshold(Threshold);
+            script.neuralFilter.setNeuralFilterFaultScale(FaultTolerancescale);
+            script.neuralFilter.setBlurring(Blurring);
+            script.neuralFilter.setSensitivity(Sensitivity);
+        }
+        /// <summary>
+        /// Changes the four neural-filter values on the existing engine, without rebuilding it or
+        /// the monitor. Returns false and changes nothing if construction failed.
+        /// </summary>
+        public bool setTuning(int FaultTolerancescale, int Blurring, int Sensitivity, int Threshold)
+        {
+            if (!canstart) { return false; }
+            applyTuning(FaultTolerancescale, Blurring, Sensitivity, Threshold);
             return true;
         }
         public PictureBox getPictureBox()
